Dragging the mouse to select rows gives wrong results in two cases. With Ctrl held in a multi-select list, dragging too far and then back leaves the overshot rows selected, so the user has to start over. And while a drag runs outside the visible part of the list and the selection grows by itself, selection listeners are never told, so whatever they display goes stale.

A Ctrl drag should give up the rows it retreats from, keep the rows selected before it began, and report selection changes in both cases. Plain drags should select as they do today.

The drag logic exists twice. OnMouseMove handles the pointer while it is over the visible rows, and ScrollTimer_Tick takes over once the pointer leaves the scroller's view. Both do nearly the same work: clear the selection unless Ctrl is down, select the range from anchorItem to the row reached, and make that row current. The copies have drifted apart, and they also share a flaw, so there are two separate faults to deal with.

The shared flaw is the Ctrl branch. When Ctrl is held, neither copy calls ClearSelection, and SetSelectionRange is then called to mark the range from the anchor to the current pointer row. That is purely additive. Nothing remembers which rows were selected before the drag and which were only picked up by it, so when the pointer turns back there is no basis for releasing anything, and the rows stay marked.

A worked case makes it plain. Take ten rows in a multi-select list, with rows 2 and 8 selected once a Ctrl press on row 2 has been handled. Dragging down to row 5 selects 2, 3, 4, 5 and 8. Dragging back to row 3 makes the present code select 2 through 3 again, which changes nothing, so 4 and 5 remain. The user meant 2, 3 and 8, and that is what the new code should give.

The drift is the notification. The mouse-move copy calls OnSelectionChanged after every row it reaches; the timer copy sets the flags, calls SetCurrentItem and stops there. Suppose a plain drag is anchored on row 5 and row 9 is current when the pointer slips below the view. The next tick selects 5 through 10 and makes 10 current, but selection listeners were last called for 5 through 9. Unless the pointer comes back over a different row, they never hear about the rest.

I could patch each copy on its own, adding a call in the timer and a restore step in both Ctrl branches. That keeps two versions of a rule that has already diverged once. A drag step is the same operation whether a mouse event or a tick causes it, so I prefer one private method, ExtendDragSelection, that takes the row reached. The two handlers then only decide which row that is.

For the Ctrl case the method needs a baseline: the rows selected after the press and before the first step. Another option would be to compare the previous range with the new one and deselect the difference. That breaks as soon as the drag crosses a row that was already selected. In the example, going down to row 9 and back to 3 would release row 8, although it was selected before the drag started. Only a remembered baseline tells the two kinds of row apart.

I take the baseline lazily, on the first step of a drag, instead of at the press. OnMouseDown only forgets the old one, next to where it sets the anchor, and OnMouseUp forgets it too. By the first step the press has finished its own selection work, so the baseline includes whatever the press did. It also means that a plain click never pays for collecting rows, and a press that begins another drag cannot inherit stale rows.

The baseline is a Hashtable keyed by item. Index arrays would go wrong if the list were changed in the middle of a drag, whereas the item objects still identify the right rows. An ArrayList would hold the same information, but looking up every row in it gets slow when nearly everything is selected, and this lookup can run on every tick. The table comes from System.Collections, the namespace ArrayList already belongs to.

Each step then works out the full selection afresh. A row is selected if it lies between the anchor and the row reached, or if Ctrl is held in a multi-select list and the row is in the baseline. Without Ctrl the baseline is ignored, which matches clearing first. In a single-select list the range starts and ends at the row reached, so Ctrl makes no difference there, just as in the present else branches.

When to raise the callback needs care, because the timer keeps ticking while the pointer rests below the last row. The tick clamps the row index, so from then on it passes the row that is already current. Calling OnSelectionChanged blindly would repeat it every 100 ms for nothing. I therefore raise it when the row reached differs from the current one, or when any flag actually changes. With twenty rows, the tick that reaches row 19 notifies, and the following ones are silent.

I deliberately do not make the tick skip the step when the row is unchanged. Today a tick at the end of the list still applies the selection again, so letting go of Ctrl there drops the extra rows. Keeping the step preserves that, and the flag comparison now makes sure listeners hear about it. On the mouse-move side the existing test for a different row stays, so every new row reached there still notifies exactly as before.

The order of the callbacks stays as in the mouse-move copy: flags first, then OnSelectionChanged, then SetCurrentItem. Two things become noticeable to callers. Selection listeners are now called from the timer during a long drag, up to once per tick, so a slow listener would be felt there. And if code changes the selection in the middle of a Ctrl drag, the next step overwrites that with the baseline plus the range, where today the addition would survive.

As I know the program, the list is created directly for an auto-complete box and is also the base of a food list and a grid. Those uses concern painters, activation and keys, none of which this touches; whether a subclass replaces the mouse handlers still has to be checked. If one handles the press without calling the base, the lazy baseline still works, provided the release reaches OnMouseUp here. The opening comment, which says timer handlers go through ClearSelection and SetSelectionRange, also has to be corrected.

Tests should pin the retreat: baseline 2 and 8, anchor 2, out to 5 and back to 3 gives 2, 3 and 8, and going out to 9 and back to 3 gives the same. A plain drag over the same path should end with just 2 and 3. For the timer, a tick that advances a row should raise the callback once, and a tick held at the last row with nothing changed should raise none. A second drag should start from its own baseline.

@@ -3,8 +3,9 @@
  * extends it into a grid whose rows hold sub-items edited through a drop-down control.
  * RefreshLayout stacks each item's bounds top to bottom and stamps its display index. Painting and
  * hit testing read those bounds, navigation reads the indexes, so layout must run after the item
- * list changes. Mouse, key and timer handlers funnel through SetCurrentItem, ClearSelection and
- * SetSelectionRange, then raise the selection and activation callbacks. The grid subclass keeps an
+ * list changes. Click and key handlers funnel through SetCurrentItem, ClearSelection and
+ * SetSelectionRange, mouse drags and the scroll timer through ExtendDragSelection, and all of them
+ * raise the selection and activation callbacks. The grid subclass keeps an
  * active sub-item in step with the current row, and LayoutInfo snapshots and restores the row, the
  * cell and the selection.
  */
@@ -36,6 +37,12 @@
 	/// plain key moves.
 	/// </summary>
 	protected ListItem anchorItem;
+	/// <summary>
+	/// Items that were selected when the running drag took its first step, used as keys only; a
+	/// Ctrl drag keeps them selected whatever range it covers. Null until that first step and again
+	/// after mouse up.
+	/// </summary>
+	private Hashtable pressedSelection;
 	protected ScrollablePanel scroller;
 	/// <summary>
 	/// Ticks every 100 ms while a drag leaves the scroller's view, moving the selection one row per
@@ -265,6 +272,7 @@
 		// selection.
 		anchorItem = null;
 		scrollTimer.Stop();
+		pressedSelection = null;
 		base.OnMouseUp(e);
 	}
 	protected override void OnMouseDown(MouseEventArgs e)
@@ -274,6 +282,9 @@
 		ListItem item = HitTestItem(e.X, e.Y);
 		changed = false;
 		anchorItem = item;
+		// Every press starts a new drag; its first step records the selection this press leaves
+		// behind.
+		pressedSelection = null;
 		// Clicking the item that is already current changes nothing, not even with Ctrl held.
 		if(item != null && item != currentItem)
 		{
@@ -336,24 +347,7 @@
 				// nothing.
 				if(item != null && item != currentItem && anchorItem != null)
 				{
-					if(CanChangeSelection())
-					{
-						if(multiSelect)
-						{
-							if((Control.ModifierKeys & Keys.Control) == 0) ClearSelection();
-							// Without Ctrl the range replaces the selection; with Ctrl it is added
-							// to what was already selected.
-							SetSelectionRange(anchorItem.GetIndex(), item.GetIndex(), true);
-							OnSelectionChanged();
-						}
-						else
-						{
-							ClearSelection();
-							SetSelectionRange(item.GetIndex(), item.GetIndex(), true);
-							OnSelectionChanged();
-						}
-						SetCurrentItem(item, false);
-					}
+					if(CanChangeSelection()) ExtendDragSelection(item);
 				}
 			}
 			else scrollTimer.Start();
@@ -475,17 +469,52 @@
 			else if(pos.Y > viewRect.Bottom) cursor++;
 			cursor = Math.Max(0, Math.Min(cursor, this.GetItemAccessor().Count()-1));
 			ListItem item = this.GetItemAccessor().GetAt(cursor);
-			if(multiSelect)
-			{
-				if((Control.ModifierKeys & Keys.Control) == 0) ClearSelection();
-				SetSelectionRange(anchorItem.GetIndex(), item.GetIndex(), true);
-			}
-			else
-			{
-				ClearSelection();
-				SetSelectionRange(item.GetIndex(), item.GetIndex(), true);
-			}
-			SetCurrentItem(item, false);
+			// The step runs even when clamping leaves the row unchanged, so pressing or releasing
+			// Ctrl at the end of the list still takes effect.
+			ExtendDragSelection(item);
+		}
+	}
+	/// <summary>
+	/// Applies one step of a mouse drag that has reached the given row, both for moves inside the
+	/// view and for timer ticks outside it; anchorItem must not be null. The selection is worked
+	/// out afresh on every step, so a drag that turns back gives up the rows it leaves.
+	/// </summary>
+	private void ExtendDragSelection(ListItem item)
+	{
+		if(pressedSelection == null) RememberPressedSelection();
+		// Without Ctrl the range replaces the selection; with Ctrl it is added to the rows that
+		// were selected before the drag.
+		bool keepPressed = multiSelect && (Control.ModifierKeys & Keys.Control) != 0;
+		// With single selection the range is just the row that was reached.
+		int start = multiSelect ? anchorItem.GetIndex() : item.GetIndex();
+		int first = Math.Min(start, item.GetIndex());
+		int last = Math.Max(start, item.GetIndex());
+		// Reaching another row always counts as a change; a timer tick that stays on the same row
+		// counts only when some flag really changes, so resting past the last row stays silent.
+		bool changed = (item != currentItem);
+		for(int i = 0; i < items.Count; i++)
+		{
+			ListItem row = (ListItem)items[i];
+			bool select = (first <= i && i <= last) || (keepPressed && pressedSelection.Contains(row));
+			if(row.selected != select)
+			{
+				row.selected = select;
+				changed = true;
+			}
+		}
+		if(changed) OnSelectionChanged();
+		SetCurrentItem(item, false);
+	}
+	/// <summary>
+	/// Records the selected items themselves rather than their indexes, so the record stays right
+	/// when the list changes during a drag.
+	/// </summary>
+	private void RememberPressedSelection()
+	{
+		pressedSelection = new Hashtable();
+		foreach(ListItem item in this.items)
+		{
+			if(item.selected) pressedSelection[item] = true;
 		}
 	}
 	/// <summary>
